For the OLE DB empty type, the size reported for a described parameter or column comes from whatever the provider wrote in its description, although the type is documented as having a fixed size. Parameter and column descriptions should always report that fixed size, and never "no size" for a parameter, so schema consumers get one consistent answer. Precision, scale and field type stay as they are.

The header comment promises that this service maps the empty type to System.Object and reports a fixed size for it. Two getters do not keep that promise. ParamInfo_GetSize returns Helper__GetParamSize(ParamInfo), and ColumnInfo_GetSize returns Helper__GetColumnSize(ColumnInfo). Both hand the question to a helper that receives the provider's description, so the answer depends on the provider, not on the type. An empty value carries no data whose length could vary, so a size taken from a description has nothing to describe here.

Take a column description that types the column as empty but carries a size of 10. Under the present lines ColumnInfo_GetSize returns what the helper derives from that description, probably 10. Under the new lines it returns DBStructProps.SizeOf__EMPTY, whatever the description holds. For a parameter whose description has no known size, the helper probably gives null, since the return type is int?; the new getter gives SizeOf__EMPTY there too. A description that already carries the fixed size should see no difference, assuming the helpers pass it through unchanged.

I prefer answering with the constant directly over correcting the helpers. They are presumably shared with types whose length really does come from the provider, and a special case for empty would put knowledge of this type in the wrong place. I also considered comparing the provider's number with the constant and throwing on a mismatch, but that would turn a harmless oddity in a description into a failure to read the schema. Returning null for the parameter size, in line with ParamInfo_GetPrecision, is tempting as well. Null suits precision because the type has none, whereas it does have a size, and the header says so.

The signatures stay as they are, so the type table that holds the shared Instance needs no adjustment. What a caller can notice is that the parameter size is never null for this type, and that neither getter looks at its argument any more. If the helpers reject a missing description or a size that does not fit an int, that rejection no longer happens on these two paths; I accept this, because the answer does not need the description. The header also needs care: it says the parameter-info getters return null, which reads as if it covered size. I reword it so that the differing "none" answers belong to precision and scale only, and the size rule stands on its own.

A test should pass parameter and column descriptions with an arbitrary size, with the fixed size and with the provider's marker for an unknown size, and expect SizeOf__EMPTY each time. It should also pin that ParamInfo_GetPrecision still returns null and that ColumnInfo_GetFieldType still follows ProviderType__GetDataType, so the size rule does not leak into the neighbouring answers.

@@ -1,8 +1,14 @@
 /*
  * Maps the OLE DB empty type to System.Object and reports a fixed size for it, with no precision
- * or scale. The three getter families each give their own "none" answer. The Value_ getters return
- * 0, the bind-info getters return Byte.MaxValue, and the parameter-info getters return null. A
- * caller must check for the form that its own path uses.
+ * or scale.
+ *
+ * The size belongs to the type, not to a value or to a provider's description. Every size getter
+ * therefore returns SizeOf__EMPTY, also when a parameter or column description carries another
+ * number or no known size.
+ *
+ * For precision and scale, the three getter families each give their own "none" answer. The Value_
+ * getters return 0, the bind-info getters return Byte.MaxValue, and the parameter-info getters
+ * return null. A caller must check for the form that its own path uses.
  */
 using System;
 using fendevio.data.oledb.core.value_services;
@@ -45,7 +51,11 @@
     
     public override Byte ParamBindInfo__GetScale(Object value) { return Byte.MaxValue; }
     
-    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) { return Helper__GetParamSize(ParamInfo); }
+    /// <summary>
+    /// ParamInfo is ignored; the size is always SizeOf__EMPTY. Unlike the precision and scale
+    /// below, it is never null, because the type does have a size.
+    /// </summary>
+    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) { return DBStructProps.SizeOf__EMPTY; }
 
     /// <summary>
     /// This returns null instead of the provider's bPrecision, unlike the numeric services such as
@@ -57,7 +67,10 @@
     
     public override Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo) { return ProviderType__GetDataType(); }
     
-    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) { return Helper__GetColumnSize(ColumnInfo); }
+    /// <summary>
+    /// ColumnInfo is ignored; the size is always SizeOf__EMPTY, as in ProviderType__GetColumnSize.
+    /// </summary>
+    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) { return DBStructProps.SizeOf__EMPTY; }
 
     [System.Diagnostics.ConditionalAttribute("DEBUG")]
     static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
